Page authors who place GalroZaLookAndFeel4 on a page in the visual designer get little help from it. BootstrapTheme has no description and no category in the property grid, the toolbox entry has no explanatory text, and the design surface never says which theme is set. The inserted tag also leaves its runat value unquoted.

Please make the control explain itself at design time. The toolbox and property grid should describe it, BootstrapTheme should sit under Appearance as the default property, and the design surface should show the control's name, ID and theme, or that none is set. Pages served live must render as before.

GalroZaLookAndFeel4 derives straight from Control and is a holder of lists and one setting, so it draws nothing of its own. That is right on a live page, but poor on a design surface. The class carries only ToolboxData and ToolboxBitmap, which cover the inserted tag and the icon. Nothing gives the toolbox a sentence to show, and nothing says what BootstrapTheme is for.

BootstrapTheme is a bare auto-property. Without a category the property grid files it under its catch-all group, and without a description the help pane stays empty. The lists around it are public fields, not properties, so the grid does not offer them at all. That makes BootstrapTheme the one setting this class itself contributes there, so it is the natural default property, and Appearance is the group where an author looks for a theme. Description, Category and DefaultProperty all live in System.ComponentModel, which needs its own import, because the import of System.ComponentModel.Design does not bring in the parent namespace.

For the design surface I see two routes. One is a separate designer class attached by attribute, which needs the design assembly and a second type for two lines of text. The other is to override Render and draw a small panel only when DesignMode is true. I take the second: it stays within this class and uses HtmlTextWriter, which comes from the System.Web.UI namespace already imported here. The stock designer for a plain Control probably shows a grey placeholder with the type name and ID when a control renders nothing, so my panel keeps both of those and adds the theme.

Take a control with ID "lf4" and BootstrapTheme set to "flatly". Today its own rendering contributes no text in the designer, so the theme is readable only in the markup or the grid. With the panel, the first line reads "GalroZaLookAndFeel4 - lf4" and the second "Bootstrap theme: flatly". With the same ID and the theme left at null, the second line reads "No Bootstrap theme set". An empty string gets that same wording, since an author who clears the grid cell means the same thing.

The live page matters most. Render always ends by calling the base method, and the panel is written before it only in design mode. Outside the designer the output is therefore exactly what Control produces, including any child controls. In the designer, children still appear below the panel, so nothing an author nests inside the tag disappears from view.

The theme and the ID are free text typed by an author, so both go through WriteEncodedText. A theme typed as "a<b" then shows as those three characters instead of breaking the panel's markup. A control without an ID simply shows its type name followed by the dash, which is harmless, and the designer probably assigns an ID anyway.

The tag template changes from runat=server to runat="server". The parser accepts both, so existing pages are unaffected; only newly dropped controls get the quoted form. I keep the self-closing shape, because a pair of tags would invite content in a control that has no use for it. The public surface stays compatible too: BootstrapTheme keeps its type and accessors, and code that creates the control with an ID and adds chart data to its list never touches any of this. I leave out a DefaultValue attribute, since it can influence whether the designer writes the property into markup, which is a separate matter from describing it.

A test should pin the quiet case first: rendering a control with a theme but no site gives an empty string. A second can assign a stub site whose DesignMode is true and check the panel for "flatly", null, an empty string and "a<b". A third can read the attributes on the class and on BootstrapTheme. How the toolbox tooltip and the grid actually look still has to be checked by hand in the designer.

@@ -2,9 +2,11 @@
  * A web control that acts as a per-instance registry. It holds public lists of script strings and
  * option objects for date pickers, file uploads, masks, validators, grids, trees and similar
  * widgets. Callers fill these lists by adding to the fields directly or through the three add
- * methods. Only the two validator methods drop null entries.
+ * methods. Only the two validator methods drop null entries. In the visual designer the control
+ * also draws a small panel with its type name, ID and Bootstrap theme.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Web;
@@ -25,9 +27,12 @@
 {
     /// <summary>
     /// ToolboxData sets the tag a designer inserts for this control, and ToolboxBitmap takes its
-    /// icon from a resource tied to the GalroZaLookAndFeel type.
+    /// icon from a resource tied to the GalroZaLookAndFeel type. Description supplies the toolbox
+    /// text, and DefaultProperty names the property the grid selects first.
     /// </summary>
-    [ToolboxData("<{0}:GalroZaLookAndFeel4 runat=server />"), ToolboxBitmap(typeof(GalroZaLookAndFeel), "Resource.GalroZaLookAndFeel.bmp")]
+    [ToolboxData("<{0}:GalroZaLookAndFeel4 runat=\"server\" />"), ToolboxBitmap(typeof(GalroZaLookAndFeel), "Resource.GalroZaLookAndFeel.bmp")]
+    [Description("Holds the scripts, the widget options and the Bootstrap theme of a page.")]
+    [DefaultProperty("BootstrapTheme")]
     public class GalroZaLookAndFeel4 : Control
     {
         /// <summary>
@@ -56,6 +61,12 @@
         public List<v4ControlOptions> Controls_Select2 = new List<v4ControlOptions>();
         public List<v4CharJsData> v4CharJsData = new List<v4CharJsData>();
 
+        /// <summary>
+        /// The category and description are shown in the property grid. The design panel shows the
+        /// value, or says that no theme is set when it is null or empty.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The Bootstrap theme to use on this page.")]
         public string BootstrapTheme { get; set; }
 
         /// <summary>
@@ -90,5 +101,33 @@
                 Controls_FireValidator.Add(cv);
             }
         }
+
+        /// <summary>
+        /// The panel is written only in the visual designer. A live page gets the base output alone.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (DesignMode)
+            {
+                RenderDesignPanel(writer);
+            }
+            base.Render(writer);
+        }
+
+        /// <summary>
+        /// ID and theme are typed by the page author, so both are written HTML encoded.
+        /// </summary>
+        private void RenderDesignPanel(HtmlTextWriter writer)
+        {
+            writer.AddStyleAttribute("border", "1px dashed #999999");
+            writer.AddStyleAttribute("padding", "4px 8px");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.WriteEncodedText(GetType().Name + " - " + ID);
+            writer.WriteBreak();
+            writer.WriteEncodedText(string.IsNullOrEmpty(BootstrapTheme)
+                ? "No Bootstrap theme set"
+                : "Bootstrap theme: " + BootstrapTheme);
+            writer.RenderEndTag();
+        }
     }
 }
